Make the face selector change only when the user actually chooses a face. Today a click that returns nothing silently drops the current face, and the feature is never told. A picked object that is not a face is still stored and reported as one, and clicking the current face again in edit mode reports a selection although nothing has changed. In all three cases the current face should stay selected and highlighted, with no selection reported. Picks should follow the same rule as hovering. In create mode, clicking a face must still finish selection, even if it is already current.

The pick handler treats whatever arrives as the new state. It assigns e.ObjectId to m_faceID before looking at it, derives IsSelected from whether that id is Null, and only then decides whether to call OnSelect. So the old face is already gone by the time the handler learns that the pick was worthless. The fix has to start with that order: judge the pick first, and touch the fields only if it passes.

The Null case is the clearest loss. Say the selector is in edit mode with face F1 current, and a click comes back with a Null id. Under the present lines m_faceID becomes Null, IsSelected becomes false and OnSelect is skipped, so a subscriber still believes in F1 while the selector holds nothing. Show then runs, and the highlight callback reads a Null id. With the new order the same click leaves m_faceID at F1 and IsSelected true, raises nothing, and Show draws F1 again. Selector and subscriber agree.

The second case is a mismatch between hovering and picking. MouseMovementFilter sets Accept to false for anything whose IsFace is false, but the pick handler checks only for Null. If an edge E reaches the handler, the present code stores E, sets IsSelected to true and calls OnSelect with E; in create mode it even ends selection on it. The host probably blocks most such picks because the hover was refused, but that is an assumption about the ObjectSelector, and the selector's own job is to deliver a face. Checking it here costs one condition.

I want that condition in a single place, so I put the rule in a protected virtual method, IsUsableFace, and have both the hover filter and the pick path ask it. Copying the IsFace test into the handler would be shorter, but the two could drift apart, and a subclass that narrows the hover would have no matching way to narrow the pick. MouseMovementFilter keeps its name, signature and virtual modifier, so an existing override still compiles and still governs hovering. Such an override does not tighten picks by itself; that needs an override of the new method, which I say in the comment.

The rule tests IsNull before IsFace. For hovering, a Null id probably answers false to IsFace already, so it ends up refused as it is now. Ordering the tests this way means I do not lean on what IsFace says about an empty id, which matters more on the pick path, where the present handler plainly expects Null to occur.

The third case is a repeated pick. With F1 current in edit mode, clicking F1 assigns the same id and calls OnSelect(F1) again. The subscriber probably applies the face to the feature, so it does that work for no difference. Under the new rule the click is recognised as the current face and nothing is raised, while clicking another face F2 stores F2 and raises Select with it, as today. I compare with Equals, since that is available on any type, whereas I would be guessing about an equality operator on McObjectId. Whether Equals compares ids by value still has to be confirmed, though for an id type it very likely does.

Create mode needs an exception to that last rule. The constructor accepts a face that may already be set, and IsSelected starts as true in that case. If the user then clicks that same face, the present code raises Select and ends selection, and the click serves as a confirmation. Suppressing it as a repeat would leave the user clicking a face with no visible effect and no way to finish on it. So in create mode every usable face counts as a choice, and the m_isCompletion check with its call to Terminate stays exactly where it is, after OnSelect.

I considered raising some notification when the selection is cleared instead of keeping the face. That would make the Null case consistent, but it would turn every stray click into a lost selection that subscribers must handle, and nothing in this handler suggests clearing is a deliberate action. Keeping the face is the smaller and kinder behaviour. It also gives m_faceID a simple property worth writing down: once set, it never returns to Null.

Show is still called after a pick that changes nothing. The present code calls it after a Null pick too, and redrawing the current face is harmless if the click disturbed the highlight. If no face has ever been chosen, a Null pick still reaches Show with a Null m_faceID, just as it does now. The early return after Terminate also stays, so the disposed graphics are not shown.

The constructor keeps its parameters, so SelectorFactory, which creates this selector, needs no change. Tests should pin down the edit-mode sequence F1, Null, edge, F1, F2 from an initially empty selector: Select fires for the first F1 and for F2 only, and IsSelected stays true throughout once F1 is chosen. A create-mode test should start with F1 given, click Null and see selection continue, then click F1 and see one Select followed by termination. A small subclass that refuses one face in IsUsableFace should see it refused by both hover and pick.

@@ -1,7 +1,8 @@
 /*
- * Picks one face for a feature. Hovering is accepted only on faces. A pick is stored, Select is
- * raised, and the current face is highlighted through a callback that reads m_faceID. In create
- * mode the first successful pick ends selection.
+ * Picks one face for a feature. Hovering and picking share one rule, IsUsableFace. A pick that
+ * chooses a face is stored and Select is raised; any other pick leaves the current face alone.
+ * The current face is highlighted through a callback that reads m_faceID. In create mode the
+ * first successful pick ends selection.
  */
 using Pelvira;
 using Pelvira.Constants;
@@ -22,6 +23,9 @@
         /// Set on the first create-mode pick so that Terminate runs only once from Selector_Select.
         /// </summary>
         private bool m_isCompletion = false;
+        /// <summary>
+        /// The current face. Only a usable face replaces it, so once set it never returns to Null.
+        /// </summary>
         private McObjectId m_faceID;
         public SurfaceSelector(ObjectSelector selector, McObjectId faceID, SmSheetMetalFeature feature, IColorGraphics colorGraphics)
         {
@@ -30,7 +34,8 @@
             m_selector.Select += Selector_Select;
             m_feature = feature;
             m_faceID = faceID;
-            // A non-null faceID starts the selector as already selected.
+            // A non-null faceID starts the selector as already selected; a pick can replace that
+            // face but not clear it.
             IsSelected = !m_faceID.IsNull;
             MultipleArgs = false;
             m_colorGraphics = colorGraphics;
@@ -56,26 +61,34 @@
         }
 
         /// <summary>
-        /// Rejects only non-faces; for faces Accept is left untouched. It is virtual, so subclasses
-        /// can narrow it further.
+        /// Rejects only what IsUsableFace refuses; otherwise Accept is left untouched. It is virtual,
+        /// but an override narrows hovering only. To narrow picks as well, override IsUsableFace.
         /// </summary>
         protected virtual void MouseMovementFilter(InputEventArgs e)
         {
-            if (!e.ObjectId.IsFace)
+            if (!IsUsableFace(e.ObjectId))
             {
                 e.Accept = false;
                 return;
             }
         }
 
+        /// <summary>
+        /// The rule for both hovering and picking. Subclasses can narrow it to certain faces.
+        /// </summary>
+        protected virtual bool IsUsableFace(McObjectId objectID)
+        {
+            return !objectID.IsNull && objectID.IsFace;
+        }
+
         private void Selector_Select(object sender, InputResult e)
         {
-            // Any pick replaces m_faceID, even a Null one, which clears IsSelected and skips
-            // OnSelect.
-            m_faceID = e.ObjectId;
-            IsSelected = !m_faceID.IsNull;
-            if (IsSelected)
+            McObjectId pickedID = e.ObjectId;
+            // The pick is judged before anything is stored, so a useless one costs nothing.
+            if (IsNewChoice(pickedID))
             {
+                m_faceID = pickedID;
+                IsSelected = true;
                 OnSelect(m_faceID);
                 // In create mode the first pick ends selection, and the return skips Show on the
                 // disposed graphics.
@@ -86,7 +99,25 @@
                     return;
                 }
             }
+            // Also reached when the pick changed nothing; the current face is then shown again.
             m_colorGraphics.Show();
+        }
+
+        /// <summary>
+        /// Tells whether a pick has to be stored and reported through Select.
+        /// </summary>
+        private bool IsNewChoice(McObjectId pickedID)
+        {
+            if (!IsUsableFace(pickedID))
+            {
+                return false;
+            }
+            // In create mode picking the current face confirms it and ends selection.
+            if (m_feature.CreateModeFeature)
+            {
+                return true;
+            }
+            return !IsSelected || !pickedID.Equals(m_faceID);
         }
     }
 }
